Reading a whole stream through BufferedReader means calling readLine in a hand-written loop that tests for null. Callers should be able to foreach over the remaining lines with a readLines() method, fetched only as needed, with the reader left open afterwards and existing members unchanged.

The class gives .NET callers readLine, which returns one String per call and null once the stream is exhausted. That is the Java convention carried straight across, so everyone who wants all the lines repeats the same assign-and-compare loop. It is easy to get wrong: testing for an empty string instead of null, for instance, stops at the first blank line. C# has foreach for exactly this, and the proxy offers nothing to put in it.

I want readLines to be an iterator returning IEnumerable of String, which needs the System.Collections.Generic import. Collecting everything into a list first would be simpler to describe, but it would pull the whole stream across before the caller sees one line, and would never return on a stream that stays open. Yielding one line per readLine call avoids both. I also go through readLine and not a second dispatcher call, because it is virtual and LineNumberReader overrides it; calling it keeps that override in effect. The header comment describes how members reach the Java side, so it should say that this one gets there by way of readLine.

Take a stream holding "a", an empty line and "b". Today a caller gets "a", "", "b" and then null from four readLine calls. With readLines, foreach sees three items, "a", "" and "b", and ends on the null without handing it out. An exhausted stream yields no items. If the caller breaks after "a", the next readLine still returns "", since nothing is read ahead.

Two consequences of laziness belong in the summary or in tests. Calling readLines alone reads nothing, so an error from readLine surfaces during enumeration and not at the call. Enumerating a second time carries on from the current position and does not rewind. Tests should pin down the blank line in the middle, the early break, and that the reader is not closed when the loop finishes.

@@ -5,9 +5,11 @@
  * convertObjFromJava. Each forwarding method calls checkDisposed before dispatching. A
  * JNBException from the Java side is handed to ExceptionFactory.throwException together with the
  * shared ObjectWrapper.objMap. A proxy must register its ID in objMap when it is created, so that
- * returned Java objects can be matched to existing wrappers.
+ * returned Java objects can be matched to existing wrappers. readLines is a .NET convenience that
+ * makes no dispatcher call of its own; it reaches the Java object by calling readLine.
  */
 using System;
+using System.Collections.Generic;
 using com.jnbridge.jnbcore;
 using com.jnbridge.jnbproxy;
 
@@ -50,6 +52,20 @@
   }
 #endregion
 #region Non-static methods
+  /// <summary>
+  /// Enumerates the lines from the current position to the end of the stream. Each line is read only
+  /// when the caller asks for it, so stopping early leaves the rest unread. The reader is not closed,
+  /// and a second enumeration continues from wherever the reader then stands.
+  /// </summary>
+  public IEnumerable<String> readLines()
+  {
+   // Calling the virtual readLine keeps a derived proxy's override in effect. Only null ends the
+   // loop; an empty line is returned like any other.
+   String line;
+   while ((line = readLine()) != null) {
+    yield return line;
+   }
+  }
   public virtual String readLine()
   {
    try {
